The tax report merges every sale of a percentage tax within a date group into one row, whatever rate was charged. When a rate changes within a period (for example a month when grouping by month), the row shows only the last rate seen and lumps all taxable sales together. The displayed rate then no longer matches the collected tax, and because rows within a date have no defined order, the rate shown can even be the older one. Each distinct percentage rate should get its own detail row, listed lowest rate first within its tax. Fixed-amount lines, and all group and report totals, should stay as they are.

Today the report builds a nested structure in BreakDbTableIntoGroups: group date, then tax ID, then amount type, ending in a single TaxLine. ParseDatabaseResults walks that structure and writes one detail row per tax and amount type inside each date. For percentage taxes the existing comment says the rate is not summed and "the last rate seen stays". Every item carrying that tax and amount type in the group adds its amount to the same TaxableSales or TaxExemptSales and its AmountCharged to TaxCollected. RawAmount is simply overwritten with the newest rate.

That is fine while a tax's rate never changes inside a group, but it breaks as soon as it does. Take month grouping with a state tax at 5% for part of the month and 6% for the rest. A $100 room at 5% collects $5.00 and a $200 room at 6% collects $12.00. The current code produces one row with Amount "6.00%" (or "5.00%", depending on which row came last), taxable sales of $300 and tax collected of $17.00. Neither 5% nor 6% of $300 is $17, so an auditor cannot reconcile the row. The SQL sorts only by the first column, the group date, so within one date the order of line items is not defined. That means which rate survives is not even stable from run to run.

What I want is for the rate itself to be part of the line's identity when the amount type is PercentageAdjust. The example then yields two rows for the state tax: "5.00%", $100 taxable and $5.00 collected, and "6.00%", $200 taxable and $12.00 collected. Each row is internally consistent, and together they still sum to $300 and $17.00.

Fixed amount types (FixedAdjust, FixedBeforeTax, FixedAfterTax) must keep their current behaviour. The comment in BreakDbTableIntoGroups is explicit that $2 + $2 gives $4, so those lines sum their amounts into one row per tax and amount type. To keep that, I give fixed types a rate key of zero, so they always land on a single line exactly as now. Only percentage lines fan out. A small static helper decides the key from the TaxSummary: scanTax.Amount for PercentageAdjust, 0.0M otherwise. Any other amount type also gets zero, and the TaxLine getters still throw InvalidTaxAmountTypeException when its row is built, as before.

For the structure, the code already suggests one option: push the three-level WorkingDictionary generic one level deeper. I don't want to guess how that shared type behaves beyond the two indexing patterns used here. The current creation code is also two near-identical branches that differ only in whether the tax ID level exists. So I replace it with plain nested Dictionary levels inside a small private subclass, GroupTaxLines: tax ID, then AmountType, then a decimal rate. The subclass keeps the signatures of BreakDbTableIntoGroups and the local groupSummaries readable.

The lookup-or-create logic moves into one private method that uses TryGetValue at each level. It creates the TaxLine only at the leaf and still reads the tax name through this.Taxes.GetByID, so the requirement that Taxes contains the ID stays where it was. This also removes the duplication between the two branches.

I considered a composite struct key of TaxID, AmountType and rate instead of nesting. The default struct equality compares fields bitwise when it can, and decimals such as 0.05 and 0.050 are equal but have different bits. I would then have to write Equals and GetHashCode for the key myself. Nesting with decimal as its own dictionary key avoids that, because decimal.Equals and GetHashCode treat differently scaled equal values as the same. Nesting also keeps ParseDatabaseResults' loops in the same shape they have now.

Another option is to keep one row and show an effective rate, TaxCollected divided by TaxableSales. I reject that. It reports a rate that was never configured, it is undefined when a line has only exempt sales, and it still hides the change. A third option is to print all rates in the TaxAmount string, such as "5.00%, 6.00%". That leaves taxable sales merged, which is the actual reconciliation problem.

In ParseDatabaseResults I copy the rate keys of each amount type into a List<decimal> and sort them, so a tax's rows come out lowest rate first. That is a stable order, unlike the current "whatever came last". Fixed-type entries have a single key, so sorting does nothing there. I deliberately do not reorder taxes or amount types. Those still come out in the order they were first seen, as today, because the task does not ask for any other ordering change. Each row is filled from the TaxLine exactly as before: GroupHeaderTitle from the group key, and TaxName, TaxTypeDisplay, Amount, TaxableSales, TaxExemptSales and TaxCollected from the line.

The accumulation rules themselves barely change. The full item amount is still added to every unfiltered tax line it carries, into exempt or taxable according to row.IsExempt, and AmountCharged always adds to TaxCollected. The branch that adds fixed amounts and assigns the percentage rate stays as it is. Assigning is now simply correct rather than lossy, because every item reaching a percentage line has the same rate. I rewrite that comment to say so, and I add a short comment on the RawAmount field.

Nothing outside the detail rows moves. The running totals AllSales, NonTaxSales, TaxableSales and TaxExemptSales are added before the tax loop and do not depend on how lines are keyed. The per-date TaxableSalesGroup and TaxExemptSalesGroup dictionaries are also untouched, so EndGroup and EndReport produce the same numbers. The aggregates from DefineTaxFields sum TaxCollectedDetail and TaxExemptSalesDetail over rows. Splitting one row into several with the same total keeps those sums identical. Both subclasses, TaxReport and TaxSummaryReport, only call DefineTaxFields with a template or null, so they need no change. The only thing a consumer notices is more detail rows when a tax had several percentage rates in one group.

There are edge cases to note. Two rates that differ only past the second decimal place of a percentage, such as 0.0825 and 0.08251, become two rows that both print as "8.25%". I accept that: the rows are truthful, and rounding the key would silently merge different rates again. Rates equal in value but written with different scale merge, as they should, and P2 formats them the same way. A tax excluded by FilteredTaxes is still skipped before any line is looked up, so it produces no rows at any rate. Items with no taxes never reach the lookup. A NULL TaxBreakDown still loads as the stub document, as before. The top-of-file summary and the nesting comment in ParseDatabaseResults both describe one row per tax and amount type, so I update them.

A test should cover the following. In one group, one percentage tax at two rates gives two rows, in ascending rate order, with taxable sales and collected tax split per rate. Those rows together equal what the single row used to show. Two fixed-amount items of the same tax still give one row whose Amount is the sum, for example $2 and $2 giving "$4.00" in the current culture. Equal rates with different decimal scale give a single row. Report and group totals are the same as with the current code for the same data.

@@ -1,7 +1,8 @@
 /*
  * Base class for sales tax reports. It queries paid, active room, extra and discount line items
- * for each date set, reads each item's TaxBreakDown XML, and emits detail rows per date group, tax
- * and amount type showing rate, taxable sales, exempt sales and collected tax. GetData gets the
+ * for each date set, reads each item's TaxBreakDown XML, and emits detail rows per date group, tax,
+ * amount type and (for percentage taxes) rate, showing the rate, taxable sales, exempt sales and
+ * collected tax, so a rate change inside a period shows as separate rows. GetData gets the
  * raw tables from the base class and steps CurrentDataSet over Dates, so BreakDbTableIntoGroups
  * knows when to reset its per-date totals. The running totals and per-date dictionaries filled
  * during parsing are read later by EndGroup and EndReport, so GetData has to run before those
@@ -193,8 +194,8 @@
         {
             
             DataTable result = BuildDataTable();
-            // The data is nested as group date, then tax ID, then amount type, ending in one
-            // TaxLine.
+            // The data is nested as group date, then tax ID, then amount type, then rate, ending
+            // in one TaxLine. Fixed amount types only ever hold the single rate key of zero.
             var allGroups = BreakDbTableIntoGroups(fromDb);
 
             foreach (var scanGroup in allGroups)
@@ -203,25 +204,35 @@
                 {
                     foreach (var scanAmountType in scanTax.Value)
                     {
-                        // One output row is added per tax and amount type within each date group.
-                        DataRow newRow = result.NewRow();
-                        newRow[Field.GroupHeaderTitle.ToString()] = scanGroup.Key;
-                        newRow[Field.TaxName.ToString()] = scanAmountType.Value.TaxName;
-                        newRow[Field.TaxType.ToString()] = scanAmountType.Value.TaxTypeDisplay;
-                        newRow[Field.TaxAmount.ToString()] = scanAmountType.Value.Amount;
-                        newRow[Field.TaxableSalesDetail.ToString()] = scanAmountType.Value.TaxableSales;
-                        newRow[Field.TaxExemptSalesDetail.ToString()] = scanAmountType.Value.TaxExemptSales;
-                        newRow[Field.TaxCollectedDetail.ToString()] = scanAmountType.Value.TaxCollected;
-                        result.Rows.Add(newRow);
+                        // Each distinct rate of a percentage tax gets its own row, lowest rate
+                        // first, so a rate change inside a period is not merged into one row.
+                        List<decimal> rates = new List<decimal>(scanAmountType.Value.Keys);
+                        rates.Sort();
+
+                        foreach (decimal rate in rates)
+                        {
+                            // One output row is added per tax, amount type and rate within each
+                            // date group.
+                            TaxLine taxLine = scanAmountType.Value[rate];
+                            DataRow newRow = result.NewRow();
+                            newRow[Field.GroupHeaderTitle.ToString()] = scanGroup.Key;
+                            newRow[Field.TaxName.ToString()] = taxLine.TaxName;
+                            newRow[Field.TaxType.ToString()] = taxLine.TaxTypeDisplay;
+                            newRow[Field.TaxAmount.ToString()] = taxLine.Amount;
+                            newRow[Field.TaxableSalesDetail.ToString()] = taxLine.TaxableSales;
+                            newRow[Field.TaxExemptSalesDetail.ToString()] = taxLine.TaxExemptSales;
+                            newRow[Field.TaxCollectedDetail.ToString()] = taxLine.TaxCollected;
+                            result.Rows.Add(newRow);
+                        }
                     }
                 }
             }
             return result;
         }
 
-        private Dictionary<DateTime, WorkingDictionary<double, AmountType, TaxLine>> BreakDbTableIntoGroups(DataTable fromDb)
-        {
-            Dictionary<DateTime, WorkingDictionary<double, AmountType, TaxLine>> result = new Dictionary<DateTime, WorkingDictionary<double, AmountType, TaxLine>>();
+        private Dictionary<DateTime, GroupTaxLines> BreakDbTableIntoGroups(DataTable fromDb)
+        {
+            Dictionary<DateTime, GroupTaxLines> result = new Dictionary<DateTime, GroupTaxLines>();
             // Each call returns a fresh result dictionary; the totals keyed by date carry over
             // between data sets unless the reset applies.
             if (CurrentDataSet <= 0 || TaxExemptSalesGroup == null || TaxableSalesGroup == null)
@@ -237,8 +248,7 @@
 
                 if (!result.ContainsKey(date))
                 {
-                    result.Add(date,
-                        new WorkingDictionary<double, AmountType, TaxLine>());
+                    result.Add(date, new GroupTaxLines());
 
 
                     // Group totals for a date start at zero when that date first appears in this
@@ -247,7 +257,7 @@
                     TaxExemptSalesGroup[date] = 0.0M;
                 }
 
-                Dictionary<double, WorkingDictionary<AmountType, TaxLine>> groupSummaries = result[date];
+                GroupTaxLines groupSummaries = result[date];
 
                 XmlDocument doc = new XmlDocument();
                 // A NULL TaxBreakDown is loaded as a stub document so that LoadXml always receives
@@ -289,30 +299,9 @@
                             continue;
                         }
 
-                        // A tax line is created on the first sight of a tax ID, or of a new amount
-                        // type for that ID. Taxes must contain the ID because its name is read
-                        // there.
-                        if (!groupSummaries.ContainsKey(scanTax.TaxID))
-                        {
-                            TaxLine newLine = new TaxLine();
-                            newLine.TaxId = scanTax.TaxID;
-                            newLine.TaxName = this.Taxes.GetByID(newLine.TaxId).Name;
-                            newLine.AmountType = scanTax.AmountType;
-
-                            groupSummaries.Add(scanTax.TaxID, new WorkingDictionary<AmountType, TaxLine>());
-                            groupSummaries[scanTax.TaxID][scanTax.AmountType] = newLine;
-                        }
-                        else if (!groupSummaries[scanTax.TaxID].ContainsKey(scanTax.AmountType))
-                        {
-                            TaxLine newLine = new TaxLine();
-                            newLine.TaxId = scanTax.TaxID;
-                            newLine.TaxName = this.Taxes.GetByID(newLine.TaxId).Name;
-                            newLine.AmountType = scanTax.AmountType;
-
-                            groupSummaries[scanTax.TaxID][scanTax.AmountType] = newLine;
-                        }
-
-                        TaxLine taxLine = groupSummaries[scanTax.TaxID][scanTax.AmountType];
+                        // A tax line is created on the first sight of a tax ID, amount type and,
+                        // for percentage taxes, rate.
+                        TaxLine taxLine = GetOrCreateTaxLine(groupSummaries, scanTax);
 
                         // The full line amount goes to every tax the item carries; for example,
                         // $100 with a state and a city tax adds $100 to each tax line.
@@ -325,8 +314,10 @@
                             taxLine.TaxableSales += amount;
                         }
 
-                        // Percentage rates are not summed, so the last rate seen stays (two 5%
-                        // items still show 5%). Fixed amounts add up ($2 + $2 gives $4).
+                        // Percentage rates are not summed: every item on a percentage line has the
+                        // same rate, because the rate is part of the line's key (two 5% items show
+                        // 5%, and a 6% item gets a line of its own). Fixed amounts add up ($2 + $2
+                        // gives $4).
                         if (taxLine.AmountType != AmountType.PercentageAdjust)
                         {
                             
@@ -347,6 +338,51 @@
             return result;
         }
 
+        /// <summary>
+        /// Finds the tax line for the tax ID, amount type and rate key of scanTax within one date
+        /// group, creating each missing level on the way. Taxes must contain the ID because the
+        /// new line's name is read there.
+        /// </summary>
+        private TaxLine GetOrCreateTaxLine(GroupTaxLines groupSummaries, TaxSummary scanTax)
+        {
+            Dictionary<AmountType, Dictionary<decimal, TaxLine>> amountTypes;
+            if (!groupSummaries.TryGetValue(scanTax.TaxID, out amountTypes))
+            {
+                amountTypes = new Dictionary<AmountType, Dictionary<decimal, TaxLine>>();
+                groupSummaries.Add(scanTax.TaxID, amountTypes);
+            }
+
+            Dictionary<decimal, TaxLine> rates;
+            if (!amountTypes.TryGetValue(scanTax.AmountType, out rates))
+            {
+                rates = new Dictionary<decimal, TaxLine>();
+                amountTypes.Add(scanTax.AmountType, rates);
+            }
+
+            decimal rateKey = GetRateKey(scanTax);
+            TaxLine taxLine;
+            if (!rates.TryGetValue(rateKey, out taxLine))
+            {
+                taxLine = new TaxLine();
+                taxLine.TaxId = scanTax.TaxID;
+                taxLine.TaxName = this.Taxes.GetByID(taxLine.TaxId).Name;
+                taxLine.AmountType = scanTax.AmountType;
+
+                rates.Add(rateKey, taxLine);
+            }
+            return taxLine;
+        }
+
+        /// <summary>
+        /// Percentage taxes are keyed by their rate, so each distinct rate gets its own line.
+        /// Every other amount type uses zero, which keeps one summed line per tax and amount type.
+        /// Decimal keys compare by value, so 0.05 and 0.050 share a line.
+        /// </summary>
+        private static decimal GetRateKey(TaxSummary scanTax)
+        {
+            return scanTax.AmountType == AmountType.PercentageAdjust ? scanTax.Amount : 0.0M;
+        }
+
         private static DataTable BuildDataTable()
         {
             // Column names are the Field names so that rows map onto field descriptors. TaxAmount
@@ -367,6 +403,13 @@
             };
         }
 
+
+        /// <summary>
+        /// The tax lines of one date group, nested as tax ID, then amount type, then rate key.
+        /// </summary>
+        private class GroupTaxLines : Dictionary<double, Dictionary<AmountType, Dictionary<decimal, TaxLine>>>
+        {
+        }
 
         private class TaxLine
         {
@@ -412,6 +455,8 @@
                     }
                 }
             }
+            // For a percentage line this is the single rate the line is keyed on; for a fixed
+            // line it is the sum of the fixed amounts.
             public decimal RawAmount;
             public decimal TaxableSales;
             public decimal TaxExemptSales;
